In the rental control grid, unchecking Is Rental on a firearm and checking it again loses the cost that was on the row: it comes back as 0.00 and has to be typed in again. One mistaken click is enough, and a zero cost can then be saved unnoticed. Checking a row again should bring back the cost it had when it was unchecked. An unchecked row should still show 0.00, and a row with nothing to bring back should still start at 0.00. If a different cost is entered while the row is unchecked, the old one should not return.

The IsRental setter calls SetProperty and, whenever the value really changes, assigns 0.0m to RentalCost. It makes no distinction between the two directions. Going from checked to unchecked zeroes the cost, which makes sense because a firearm that is not a rental has no rental cost. Going from unchecked to checked zeroes it again, and by then nothing remembers what the figure used to be.

Take a row with IsRental true and RentalCost 25.00. Setting IsRental to false gives 0.00, and setting it back to true gives 0.00 again, so the 25.00 is gone after two clicks. This matters beyond the display. UpdateRentalControl in the range service takes model.RentalCost when IsRental is true, so a row toggled by mistake and then saved carries a cost of zero. Select-all is turned off and rows are toggled one at a time, so I see this as a single-row slip, and the row itself is the right place to recover from it.

I want the row to hold the old cost when it is unchecked and hand it back when it is checked. A private nullable decimal is enough, with null meaning there is nothing to bring back. The simplest alternative is to stop zeroing the cost on uncheck, but then an unchecked row would show 25.00 as if it were still being charged, and anything reading RentalCost from such a row would get a different value than it does today. Holding the figure to one side keeps the visible cost at 0.00 while the row is unchecked.

With that in place the same example runs differently. Unchecking the 25.00 row still gives 0.00, with 25.00 held privately. Checking it again assigns the held 25.00 to RentalCost and clears the hold. A row that starts unchecked with no held cost falls through to 0.0m when it is checked, which is what it gets now. A rental whose cost is null holds null, so it also returns as 0.00 rather than null, again matching the present result.

A cost assigned while the row is unchecked needs a decision. Suppose the held cost is 25.00 and something sets RentalCost to 30.00 before the box is checked again. Bringing back 25.00 would put an outdated figure over a newer one. Keeping 30.00 looks tempting, but today checking the box wipes whatever cost was set beforehand, and code that fills a row with the cost first and IsRental second currently ends at 0.00. I prefer to leave that result alone, so a changed cost on an unchecked row simply drops the held one, and checking then gives 0.00 as it does now.

That rule belongs in the RentalCost setter, because that is where such an assignment arrives. SetProperty returns true only on a change, so assigning 0.00 to a row that already shows 0.00 leaves the hold intact. This is useful, since UpdateRentalControl can assign 0.0m to an unchecked row whose cost has no value; after an ordinary uncheck the cost is already 0.00, so that path does not disturb what is held. It also means the held cost survives a save on the same row object, which I think is acceptable: the operator who checks the firearm again sees the former figure and can change it.

The rule creates one ordering trap. Unchecking goes through the RentalCost setter to reach 0.00, and at that moment IsRental is already false, so the setter clears the hold. If I stored the old cost first, the row would wipe it straight away. I therefore read the cost into a local, assign 0.0m, and only then store the local as the held cost. A short comment should say why the order matters, because it looks like something a later tidy-up could swap.

The two directions no longer fit comfortably on the one-line condition in the IsRental setter, so I move them into a small private method and call it when SetProperty reports a change. Every cost assignment still goes through the RentalCost property, so the grid is told about the returning figure just as it is told about the zero. The IsRental notification still comes before the cost one. Setting IsRental to true when it is already true still does nothing to an existing cost.

Several comments become false or incomplete. The header says that toggling resets the cost, the comment in the IsRental setter says both checking and unchecking reset it to 0.00, and the RentalCost summary mentions only the zeroing. All of them have to describe the hold and the return. The public names, the display attributes and the property types need no change, so code that fills rows or reads them compiles as before, and the held value stays private to the row.

Tests should pin down the 25.00 round trip, including that the cost reads 0.00 in between and that a RentalCost notification is raised on the way back. They should also cover a first check giving 0.00, a null cost returning as 0.00, and a cost of 30.00 entered while unchecked leading to 0.00 rather than 25.00. Toggling twice in a row is worth a case too, because the second uncheck has to hold the cost afresh. Last, setting the cost before IsRental on a new row should still end at 0.00, so that the present behaviour for that order is fixed on purpose.

@@ -1,8 +1,9 @@
 /*
  * One firearm row in a rental control grid. Log number, manufacturer, model, serial, barrel length
  * and caliber are plain columns. The rental checkbox and rental cost raise change notifications
- * through BindableBase.SetProperty. Toggling the checkbox resets the cost, and IsEnabled decides
- * whether each row's checkbox can be edited.
+ * through BindableBase.SetProperty. Unchecking the checkbox sets the cost to 0.00 and holds the
+ * old cost, checking it again brings that cost back, and IsEnabled decides whether each row's
+ * checkbox can be edited.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -46,10 +47,16 @@
         [Display(AutoGenerateField = false)]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Cost the row had when IsRental was last unchecked; null when there is none to bring back.
+        /// </summary>
+        private decimal? _heldRentalCost;
+
         private bool _isRental;
         /// <summary>
         /// ReadOnly(false) keeps the column editable, and select-all is turned off, so rows are
-        /// toggled one at a time.
+        /// toggled one at a time. Checking a row again brings back the cost it had when it was
+        /// unchecked.
         /// </summary>
         [Display(Name = "Is Rental", Description = "Is Firearm a Rental")]
         [ReadOnly(false)]
@@ -59,24 +66,28 @@
             get => _isRental;
             set
             {
-                // SetProperty returns true only when the value changes, so both checking and
-                // unchecking reset the cost to 0.00. Setting true when it is already true leaves
-                // an existing cost, such as 25.00, in place.
-                if (SetProperty(ref _isRental, value)) RentalCost = 0.0m;
+                // SetProperty returns true only when the value changes, so setting true when it is
+                // already true leaves an existing cost, such as 25.00, in place.
+                if (SetProperty(ref _isRental, value)) ApplyRentalChangeToCost();
             }
         }      
 
         public decimal? _rentalCost;
         /// <summary>
         /// The setter goes through SetProperty, so the grid refreshes when IsRental zeroes this
-        /// value.
+        /// value or brings it back.
         /// </summary>
         [Display(Name = "Rental Cost", Description = "Cost of Rental")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         public decimal? RentalCost
         {
             get { return _rentalCost; }
-            set { SetProperty(ref _rentalCost, value); }
+            set
+            {
+                // A cost entered on an unchecked row is newer than the held one, so the held one
+                // is dropped.
+                if (SetProperty(ref _rentalCost, value) && !IsRental) _heldRentalCost = null;
+            }
         }
         
         /// <summary>
@@ -85,5 +96,28 @@
         [Display(AutoGenerateField = false)]
         public int RangeFirearmID { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the cost in line with IsRental after the checkbox has changed.
+        /// </summary>
+        private void ApplyRentalChangeToCost()
+        {
+            if (IsRental)
+            {
+                // With nothing held, a newly checked row starts at 0.00.
+                RentalCost = _heldRentalCost ?? 0.0m;
+                _heldRentalCost = null;
+                return;
+            }
+
+            // The RentalCost setter drops the held cost on an unchecked row, so the old cost is
+            // stored only after the zero has been assigned.
+            decimal? oldCost = RentalCost;
+            RentalCost = 0.0m;
+            _heldRentalCost = oldCost;
+        }
+        #endregion
     }
 }
